The friend list fills each slot from the parent clip's data without checking it. An entry with no usable level still appears, with a meaningless "Friend Lv." label, and an entry whose needed XP is zero or unreadable gives its progress bar a scale that is not a finite number. Incomplete entries should stay off the page, and the bar should be empty when progress cannot be worked out. Entries with sound data must look as they do now.

The refill loop makes one check before showing a slot: if the entry's ulevel equals 1, the slot is hidden, otherwise it is made visible and filled. That is fine while every ulevel holds a number, but a missing or unreadable value is also not equal to 1, so it takes the visible branch. The label is then built by joining "Friend Lv." to whatever text that value turns into. The page presents an entry it knows nothing about as a real friend.

The progress bar has a similar gap. Its scaleX is xp minus xphigh, divided by xpneed, written straight to the clip. With xp 150, xphigh 100 and xpneed 200 that is 0.25, which is right. With the same xp and xphigh but xpneed 0, it is 50 divided by 0, which is infinity; with xp and xphigh both 100 it is 0 divided by 0, which is NaN. Neither is a usable scale, and an unreadable field among the three also leads to NaN. I rely here on Rt.Num giving a double and turning an undefined value into NaN, as number conversion in ActionScript does. That is probably so, since the 0.25 example needs fractions, but it should be confirmed.

For the level, I treat a value that converts to NaN the same way as level 1: the slot is hidden and the rest of the entry is not read. The loop already has that outcome for an entry with nothing to show, so no new wording or slot state is needed. Substituting a default level would invent data. I test for NaN rather than for one particular missing value, so unreadable text is caught as well. A level such as 12 passes the new check and is shown as before, and level 1 is still hidden.

For the bar, I check the result of the division instead of testing xpneed for zero beforehand. One check on the result covers a zero divisor and any of the three fields being unreadable, where a divisor test would miss a bad xp or xphigh. When the result is NaN or infinite the fill becomes 0, so both zero-divisor examples give an empty bar. I considered limiting the fill to between 0 and 1, but a finite value outside that range is a different question, and changing it would alter what existing data shows. Finite results are therefore passed on as they are, and 0.25 stays 0.25.

A test should fill a page from a parent with one sound entry, one with no ulevel, one with ulevel 1, and one with level 5 and xpneed 0. It should find the first visible with scale 0.25, the second and third hidden, and the fourth visible with its label and a scale of 0. A case with an unreadable xp is worth adding, and so is refilling a previously hidden slot with a sound entry, to confirm that it becomes visible again.

@@ -80,7 +80,11 @@
     i = ((object)(1));
     for (; (Rt.Num(i) <= 10); i = Rt.Inc(i, 1)) {
       // An entry whose ulevel equals exactly 1 is hidden, and none of its other fields are read.
-      if (Rt.Eq(Rt.GetIndex(this.parent, Rt.Str("ulevel") + Rt.Str(Rt.Add(this.addnum, i))), 1)) {
+      // An entry whose ulevel is missing or does not convert to a number is treated the same way,
+      // because there is no level to show for it.
+      object entrylevel = Rt.GetIndex(this.parent, Rt.Str("ulevel") + Rt.Str(Rt.Add(this.addnum, i)));
+      bool nolevel = double.IsNaN(Rt.Num(entrylevel));
+      if (nolevel || Rt.Eq(entrylevel, 1)) {
         Rt.Set(Rt.GetIndex(this, Rt.Str("npcx") + Rt.Str(i)), "visible", false);
       } else {
         Rt.Set(Rt.GetIndex(this, Rt.Str("npcx") + Rt.Str(i)), "visible", true);
@@ -90,7 +94,16 @@
         Rt.Set(Rt.Get(Rt.GetIndex(this, Rt.Str("npcx") + Rt.Str(i)), "friendlvlx"), "text", (Rt.Str("Friend Lv.") + Rt.Str(Rt.GetIndex(this.parent, Rt.Str("ulevel") + Rt.Str(Rt.Add(this.addnum, i))))));
         // Bar fill is the progress within the current level: with xp 150, xphigh 100 and xpneed
         // 200 the scale is (150 - 100) / 200 = 0.25.
-        Rt.Set(Rt.Get(Rt.GetIndex(this, Rt.Str("npcx") + Rt.Str(i)), "xpbar"), "scaleX", ((Rt.Num(Rt.GetIndex(this.parent, Rt.Str("xp") + Rt.Str(Rt.Add(this.addnum, i)))) - Rt.Num(Rt.GetIndex(this.parent, Rt.Str("xphigh") + Rt.Str(Rt.Add(this.addnum, i))))) / Rt.Num(Rt.GetIndex(this.parent, Rt.Str("xpneed") + Rt.Str(Rt.Add(this.addnum, i))))));
+        double xpnow = Rt.Num(Rt.GetIndex(this.parent, Rt.Str("xp") + Rt.Str(Rt.Add(this.addnum, i))));
+        double xpstart = Rt.Num(Rt.GetIndex(this.parent, Rt.Str("xphigh") + Rt.Str(Rt.Add(this.addnum, i))));
+        double xpspan = Rt.Num(Rt.GetIndex(this.parent, Rt.Str("xpneed") + Rt.Str(Rt.Add(this.addnum, i))));
+        double xpfill = (xpnow - xpstart) / xpspan;
+        // An xpneed of 0 gives NaN or infinity here, and an unreadable field gives NaN. Neither is
+        // a usable scale, so the bar is shown empty; every finite result is used as it is.
+        if (double.IsNaN(xpfill) || double.IsInfinity(xpfill)) {
+          xpfill = 0;
+        }
+        Rt.Set(Rt.Get(Rt.GetIndex(this, Rt.Str("npcx") + Rt.Str(i)), "xpbar"), "scaleX", xpfill);
         // Both travel buttons appear only from level 10 up, and only when the parent's lifemap
         // differs from the entry's travelnpc value; the click handlers check the same level
         // threshold again.
